The user DTO keeps a person's roles as one comma-separated string. Every caller that wants to know whether a user has a role has to split, trim and compare that text itself. A quick substring check gives wrong answers, since one role name can be part of another, and padded or repeated entries slip through. Nothing checks that SelectedRole is one of the listed roles, and nothing adds or removes a role safely. The DTO should answer these role questions itself, ignoring letter case. Roles must still travel as the same single comma-separated string.

Today `Roles` is a plain auto-property of type string. Its only documentation is the summary "Comma separated". `SelectedRole` sits next to it as another plain string, and nothing in the class relates the two. So the DTO carries role data but has no opinion on how to read it. Each consumer decides for itself how to split the value, whether to trim, and whether case matters. That is where mistakes happen. A `Roles.Contains("Edit")` test is true for "Editor", and a `Split(',')` without trimming misses " Editor".

What I want is a small set of role helpers on the DTO itself. The role names are not part of them, since the class does not know what roles exist. I want one method that returns the parsed list, one that answers "does this user have role X", one that checks the selected role against the list, and a pair that adds and removes a role while keeping `Roles` in its existing comma-separated form.

The main constraint is serialization. The class is a Newtonsoft.Json DTO exchanged with the backend, and it is embedded as a review author and a notification player elsewhere in the program. Newtonsoft serializes every public readable property. A convenience property such as a role list or a "has selected role" flag would therefore start showing up in the JSON that goes to the server, and it might also be matched on the way in. I could use an attribute to exclude it, but that pulls a Newtonsoft import into a file that has none today. Plain methods avoid the problem entirely: the serializer never touches them, and the wire format stays exactly the string it is now. So all helpers are methods, and `Roles` stays the single source of truth.

Parsing lives in `GetRoles`. A null, empty or whitespace-only `Roles` gives an empty list. Otherwise the value is split on commas, each entry is trimmed, empty entries are dropped, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`. The first spelling of each role wins, and the original order is kept. It returns a new `List<string>` as `IList<string>`, so callers can change their copy without touching the DTO. This needs `System.Linq`, which the file does not import yet, so that import joins `System` and `System.Collections.Generic` at the top.

`HasRole` treats a blank argument as "no". Otherwise it trims the argument and looks for it in `GetRoles()` with the same case-insensitive comparer. `HasSelectedRole` is simply `HasRole(SelectedRole)`. A null or blank selected role therefore reports false rather than throwing. That is the check the current class cannot express, and it is why the `SelectedRole` property now gets a summary pointing at it. I keep that property an unchecked string: the backend may well send a selected role that is not in the list, and the DTO should carry it as received.

The mutating methods return a bool that says whether anything changed. `AddRole` refuses a blank role or one already present in any letter case. Otherwise it appends the trimmed role to the parsed list and writes `Roles` back joined with a bare comma. `RemoveRole` filters out every case-insensitive match. If nothing matched it returns false and leaves `Roles` exactly as it was. When the last role goes, I set `Roles` to `string.Empty` rather than null. An explicit empty list reads as "this user has no roles", while null is what the constructor leaves when the server sent nothing.

Rewriting does normalise the string, and I want to state that openly. After an add or a real removal, padding and duplicate entries disappear from `Roles`. A call that changes nothing leaves the original text untouched, so reading alone never alters what goes back to the server. The result is still a comma-separated list of the same names, so anything that splits on commas on the other side keeps working.

For a concrete case, take `Roles = " admin, Editor,,admin "`. Today a caller doing `Roles.Split(',')` gets four raw pieces: " admin", " Editor", "" and "admin ". A naive equality test for "editor" finds nothing, while a substring test for "Edit" wrongly reports true. With the new lines, `GetRoles()` gives ["admin", "Editor"] and `HasRole("editor")` is true. `HasRole("edit")` is false, and `AddRole("viewer")` returns true and leaves `Roles = "admin,Editor,viewer"`. A second case: `Roles = "admin"`, `SelectedRole = "Admin"` gives `HasSelectedRole()` true, and `RemoveRole("ADMIN")` returns true and leaves `Roles` as an empty string.

The full-details DTO derives from this class, so the new members are inherited there. If that subclass happens to declare members with the same names, it would get hiding warnings. That still has to be checked, but it is probably not the case. Existing callers that read or assign `Roles` or `SelectedRole` directly are unaffected: both stay plain auto-properties with the same names and types. The file-header comment and the `Roles` summary get a sentence each, so they say that the helpers read and rewrite this one string and are never serialized.

Tests should cover these cases. `GetRoles` should return an empty list for null, empty and whitespace input, and should trim, drop empty entries and dedupe case-insensitively with order kept. `HasRole` should reject a substring match and a blank argument. `HasSelectedRole` should be false when `SelectedRole` is null. `AddRole` should return false for a duplicate in different case and leave `Roles` unchanged. `RemoveRole` should return false for an absent role, with `Roles` unchanged, and leave an empty string after the last role goes. One more test should serialize an instance and assert that no new JSON keys appear.

@@ -3,10 +3,12 @@
  * presence and relation flags, service profiles, uploaded documents and view/share counters. The
  * constructor starts both lists empty and stamps the creation time, so a freshly built instance
  * never has null collections; Newtonsoft.Json still sets them to null if the JSON sends null
- * explicitly.
+ * explicitly. Roles stays a single comma separated string on the wire; the role helper methods
+ * only read and rewrite that string and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoNia.Common.Dto.Required;
 using NorvoNia.Common.Enums.UserData;
 using NorvoNia.Framework.Api;
@@ -45,6 +47,9 @@
         /// </summary>
         public string SelectedProfile { get; set; }
         
+        /// <summary>
+        /// Held as a plain string as well; use HasSelectedRole to check it against Roles.
+        /// </summary>
         public string SelectedRole { get; set; }
         
         public string AvatarColor { get; set; }
@@ -72,9 +77,34 @@
         public ProfileType Type { get; set; }
 
         /// <summary>
-        /// Comma separated
+        /// Comma separated. The role helpers trim entries and compare them case-insensitively;
+        /// AddRole and RemoveRole write the list back joined with a bare comma.
         /// </summary>
         public string Roles { get; set; }
+
+        /// <summary>
+        /// Parsed copy of Roles: trimmed, without empty or duplicate entries, original order kept.
+        /// </summary>
+        public IList<string> GetRoles()
+        {
+            if (string.IsNullOrWhiteSpace(Roles))
+                return new List<string>();
+
+            return Roles
+                .Split(',')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                return false;
+
+            return GetRoles().Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         public string RelationKey { get; set; }
 
@@ -94,5 +124,43 @@
         public int TimesViewed { get; set; }
 
         public DateTime? LastOnline { get; set; }
+
+        public bool HasSelectedRole()
+        {
+            return HasRole(SelectedRole);
+        }
+
+        /// <summary>
+        /// Returns false and leaves Roles untouched when the role is blank or already present.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || HasRole(role))
+                return false;
+
+            var roles = GetRoles();
+            roles.Add(role.Trim());
+            Roles = string.Join(",", roles);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves Roles untouched when the role is blank or not present.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                return false;
+
+            var roles = GetRoles();
+            var remaining = roles
+                .Where(r => !string.Equals(r, role.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (remaining.Count == roles.Count)
+                return false;
+
+            Roles = string.Join(",", remaining);
+            return true;
+        }
     }
 }
